Looking up an ADC type by display name and looking one up by integer code are two separately written walks over the same set, one by index and one by enumeration. Anyone changing how the set is searched has to keep both in step, and the set itself is filled through a temporary array that adds nothing. The search should be expressed once, and the setup should state its members directly. Results must not change: an unmatched name still gives null, an unmatched code still throws ArgumentException, and the shared instance is still what comes back.

FindInSet and Decode do the same job with different keys. FindInSet runs an index from zero to AdcType.Set.Count and compares each entry's ToString() with the requested name. Decode uses foreach over the same Set and compares Code with the requested integer. Both stop at the first hit, and they really differ in only two ways: the test applied to each entry, and what happens when nothing passes it.

The cause of the awkwardness is that the scan is written inside each lookup instead of beside the collection being scanned. FindInSet even fetches the entry twice, once to compare it and again to return it. Nothing is wrong in the results today, but a reader has to work through two loop styles to be sure that they agree on order and on stopping early, and any later change to the search has to be made twice.

I want the walk to live on AdcTypeSet, since the set knows its own Count and has the typed indexer. A small internal method, FirstMatch, takes a Predicate<AdcType>, goes through the entries in index order and returns the first that satisfies it, or null. Keeping it internal avoids widening the public surface for something that only the two lookups need. Predicate comes from System, so nothing new is pulled in.

The obvious alternative is to let one lookup call the other, but neither key can be derived from the other without searching first. Another is a private helper on AdcType, which would work, yet it would leave the element type reaching into the set for every step. A third is a dictionary per key, which would need more state and a decision about duplicate keys that the first-match rule already settles. For a set this small, a linear scan remains the right tool.

The miss behaviour must stay with the callers. The existing comment points out that an unmatched name yields null whereas an unmatched code throws, and I treat that as deliberate. So FirstMatch reports a miss as null and has no opinion about it. FindInSet passes that straight back, and Decode turns it into the same parameterless System.ArgumentException. For Decode's check I use ReferenceEquals, so that the test asks only whether a reference came back and does not depend on any equality operator a base type might define.

Take the name "HR ADC". Under the present lines, FindInSet reaches the entry at index 0, its ToString() equals the argument, and it returns AdcType.Set[0], which is HrAdc. Under the new lines, the predicate is true for the same entry at index 0 and FirstMatch returns that same reference. A test elsewhere in the program already asserts with Assert.Same that this lookup gives AdcType.HrAdc, so identity matters, and it holds because nothing is copied or rebuilt.

Now take a miss. With "HS ADC", the present loop finds no equal string and falls through to return null; the new code gets null from FirstMatch and returns it. A null name behaves the same way, because comparing a non-null string with null is simply false in both forms. For a code that no entry carries, the present foreach runs out and throws ArgumentException; the new Decode receives null and throws the same exception type, still with no message argument.

One detail deserves a check. Decode currently goes through the set's enumerator, while the shared scan goes by index, as FindInSet does. The two orders are almost certainly the same in the base collection, and with the single entry that the static constructor supplies there is no order to disagree about. I prefer the index because the typed indexer already holds the cast to AdcType, along with the comment explaining why it is safe, so the scan needs no second cast of its own.

The static constructor can be tidied for the same reason: it should say what is in the set and nothing more. Today it allocates an AdcType array of length 1, assigns HrAdc in a chained expression and hands the array over. The AdcTypeSet constructor takes params AdcType[], so passing HrAdc directly yields an equivalent one-element array. HrAdc must still be assigned first, since Set is built from it. The comment there speaks of the array's length and would become false, so it has to talk about the arguments instead. The header sentence about both lookups scanning Set should likewise name the place where the scan now sits.

For tests, the existing identity assertion covers the name hit. Worth pinning alongside it are Decode(AdcType.HrAdc.Code) returning the same instance, an unknown name returning null, and an unknown code throwing ArgumentException. The last two matter most, because the different treatment of a miss is exactly what a careless merging of the two lookups would lose.

@@ -1,8 +1,8 @@
 /*
  * Defines the ADC type parameter as a closed set of shared singleton values, with HR ADC as its
  * only member. The static constructor builds HrAdc and wraps it in Set. FindInSet looks values up
- * by display name and Decode looks them up by integer code, both scanning Set in order. Because
- * instances are shared, Clone hands back the same object.
+ * by display name and Decode looks them up by integer code, both through the one in-order scan
+ * that AdcTypeSet provides. Because instances are shared, Clone hands back the same object.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +22,10 @@
 
 		static AdcType()
 		{
-			// Set is built from this array, so its length fixes how many ADC types FindInSet and
-			// Decode can ever return.
-			AdcType[] types = new AdcType[1];
-			types[0] = HrAdc = new HrAdcType();
+			HrAdc = new HrAdcType();
 
-			Set = new AdcTypeSet(types);
+			// The arguments given here are the only ADC types FindInSet and Decode can ever return.
+			Set = new AdcTypeSet(HrAdc);
 		}
 
 		public static readonly AdcType HrAdc;
@@ -36,23 +34,17 @@
 
 		public static AdcType FindInSet(string value)
 		{
-			for (int i = 0; i < AdcType.Set.Count; i++) {
-				if (AdcType.Set[i].ToString() == value) {
-					return AdcType.Set[i];
-				}
-			}
 			// An unmatched name yields null, whereas Decode throws for an unmatched code.
-			return null;
+			return AdcType.Set.FirstMatch(type => type.ToString() == value);
 		}
 
 		public static AdcType Decode(int code)
 		{
-			foreach (AdcType value in AdcType.Set) {
-				if (value.Code == code) {
-					return value;
-				}
+			AdcType match = AdcType.Set.FirstMatch(type => type.Code == code);
+			if (ReferenceEquals(match, null)) {
+				throw new System.ArgumentException();
 			}
-			throw new System.ArgumentException();
+			return match;
 		}
 
 		public string Description
@@ -124,5 +116,19 @@
 				return (AdcType)base[index];
 			}
 		}
+
+		// The one scan behind AdcType.FindInSet and AdcType.Decode. It walks the set in index order
+		// and returns the first type that passes the test, or null when none does, so that each
+		// caller decides for itself what a miss means.
+		internal AdcType FirstMatch(Predicate<AdcType> test)
+		{
+			for (int i = 0; i < Count; i++) {
+				AdcType type = this[i];
+				if (test(type)) {
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
